The library names several placements and directions that have a left/right or top/bottom side: label positions, scale bar resize corners, linear and radial gradient directions, and clipping out codes. Nothing says which value becomes which when a drawing is mirrored, so a caller has to write its own table for each one. We want to ask any of these values for its counterpart under a horizontal mirroring, a vertical one, or both. Values without a side must come back unchanged, and mirroring twice the same way must give the starting value. Existing members and their numbers must stay as they are.

The enums for placement and direction are bare lists of names today. TextPosition has CenterLeft and CenterRight, ResizePosition has its four corners, LinearGradientDirection has two diagonals, RadialGradientOrigin has four quadrants, and OutCode has a bit for each side. Each of them carries a geometric meaning, but that meaning lives only in the spelling of the members. Nothing in the type says that UpperLeft and UpperRight are partners.

That matters as soon as something is mirrored. A label that stands to the left of its anchor must stand to the right of it afterwards, and a scale bar that grows from its lower left corner must grow from the lower right. TransformType knows None, Translation, Rotation and Scaling, so a mirroring has no name of its own either. Whoever needs it must write a switch per enum, and a forgotten member in such a switch goes unnoticed.

I want one small vocabulary for the mirroring itself and one question that every sided enum answers. The vocabulary is a flags enum with None, Horizontal, Vertical and Both. Horizontal and vertical can be read two ways, as the axis or as the movement, so its comment has to settle it: Horizontal swaps left and right, Vertical swaps top and bottom. I put it right after TransformType, because it is the same sort of concept. I do not add a member to TransformType, since code that switches over that enum would then meet a value it probably does not handle.

The question becomes an extension method called Mirror on each enum, in a static class directly beneath that enum. I could gather all five in one class at the end, but then a person adding a placement would probably not see the table that needs to follow it. Keeping the pairs next to the members makes the omission hard to make. It also leaves the enum declarations untouched, so every member keeps its number.

A tempting shortcut is arithmetic on the ordinals. ResizePosition runs UpperLeft, UpperRight, LowerLeft, LowerRight, so flipping the lowest bit would swap left and right. TextPosition does not have that regular layout, though, and the trick would quietly tie the behaviour to the declaration order. Naming the pairs costs a few more lines and can be checked by reading.

All the tables rest on one shared internal helper, which takes the requested mirroring, the side a pair belongs to, the value and the two partners. If the requested mirroring does not include that side, it returns the value as it is. Otherwise it gives the other partner when the value is one of the two, and the value itself when it is neither. Because a pair is stated once and read in both directions, mirroring back cannot disagree with mirroring forth. Within one side the pairs share no member, so a value moved by one call is not moved again by the next call for that side.

Take TextPosition.UpperLeft. At present there is no operation to apply to it, so the result depends on whatever each caller writes. With the new method, Horizontal gives UpperRight and Vertical gives LowerLeft. Both gives LowerRight, because the left/right pairs turn it into UpperRight first and the top/bottom pairs then take UpperRight to LowerRight. Center, Smart and SmartCenter belong to no pair and come back unchanged. SmartTop and SmartBottom I treat as a vertical pair, which is what their names say; they do not react to a horizontal mirroring.

OutCode needs slightly more care because it is a set of bits, and a corner region carries two of them. Comparing the whole value with left would miss left combined with top. So I isolate the left and right bits, swap those, and put them back beside the rest, then do the same for bottom and top. For left | top, which is 9, Horizontal gives right | top, which is 10, and Both gives right | bottom, which is 6. The value center is 0 and stays 0. A code with left and right both set makes no geometric sense, but it is equal to neither partner and so passes through unharmed.

For linear gradients the two diagonals form one pair that both sides swap. A single flip turns ForwardDiagonal into BackwardDiagonal, and Both swaps it twice and returns ForwardDiagonal, which is right because a half turn leaves the slope of a line alone. Horizontal and Vertical stay as they are. There is a limit I want stated in the comment: a mirroring can also reverse the order in which the colours run along that line, and this enum has no way to express it. The order therefore remains the caller's affair, and the method promises only the line.

The radial origin is named by quadrant number, which raises the question of where the first quadrant lies. Counted the usual way from the upper right, or in a y-down system from the lower right, the first and second quadrants are side by side and so are the third and fourth. The horizontal pairs are therefore first with second and third with fourth, and the vertical pairs are first with fourth and second with third. Both takes the first to the third. A renderer that counts in some other order would need a different table, so the gradient painting code still has to be checked against this.

Values outside the declared members need no special branch. A cast integer that matches no partner falls through the helper and comes back as it went in. A mirroring value with neither of the two known bits behaves like None. I prefer that to an exception, because an unchanged placement is harmless when drawing. The helper compares with Equals on a struct type parameter, which boxes; these are occasional calls on a placement or a fill, so that is probably of no importance, though I would not put the OutCode method into a tight clipping loop without measuring.

As for the rest of the program, nothing existing changes its value or signature. The drawing code reads the polyline reduction settings and the storage code switches on the map data types, and neither of those is involved. The new public type names could in theory clash with something in the same namespace, which a build would reveal at once. Nothing calls the new methods yet, so no drawing looks different until a caller chooses to use them.

A test should walk every member of the five enums and check that None returns it unchanged, that applying any of the mirrorings twice returns it, and that Both equals Horizontal followed by Vertical. For OutCode the same walk should cover all sixteen bit combinations. Those rules would still hold if a pair such as CenterLeft and CenterRight were missing entirely, so a few fixed expectations belong beside them: CenterLeft to CenterRight, SmartTop to SmartBottom, LowerLeft to UpperLeft for the resize corner, and 9 to 10 for the out code.

@@ -8,15 +8,61 @@
     /// <summary>Placement of a label or tooltip text around its anchor.</summary>
     public enum TextPosition { Center, CenterUp, CenterDown, CenterLeft, CenterRight, UpperLeft, UpperRight, LowerLeft, LowerRight, Smart, SmartTop, SmartCenter, SmartBottom }
 
+    /// <summary>Mirroring of text placements.</summary>
+    public static class TextPositionExtensions
+    {
+        /// <summary>The placement after a mirroring; Center, Smart and SmartCenter have no side and stay.</summary>
+        public static TextPosition Mirror(this TextPosition position, MirrorDirection direction)
+        {
+            position = direction.Swap(MirrorDirection.Horizontal, position, TextPosition.CenterLeft, TextPosition.CenterRight);
+            position = direction.Swap(MirrorDirection.Horizontal, position, TextPosition.UpperLeft, TextPosition.UpperRight);
+            position = direction.Swap(MirrorDirection.Horizontal, position, TextPosition.LowerLeft, TextPosition.LowerRight);
+            position = direction.Swap(MirrorDirection.Vertical, position, TextPosition.CenterUp, TextPosition.CenterDown);
+            position = direction.Swap(MirrorDirection.Vertical, position, TextPosition.UpperLeft, TextPosition.LowerLeft);
+            position = direction.Swap(MirrorDirection.Vertical, position, TextPosition.UpperRight, TextPosition.LowerRight);
+            position = direction.Swap(MirrorDirection.Vertical, position, TextPosition.SmartTop, TextPosition.SmartBottom);
+            return position;
+        }
+    }
+
     /// <summary>Units of the interval length of a scale bar.</summary>
     public enum ScaleUnits { Cms, Mms }
 
     /// <summary>Corner a scale bar grows from when resized.</summary>
     public enum ResizePosition { UpperLeft, UpperRight, LowerLeft, LowerRight }
 
+    /// <summary>Mirroring of resize corners.</summary>
+    public static class ResizePositionExtensions
+    {
+        /// <summary>The corner after a mirroring.</summary>
+        public static ResizePosition Mirror(this ResizePosition position, MirrorDirection direction)
+        {
+            position = direction.Swap(MirrorDirection.Horizontal, position, ResizePosition.UpperLeft, ResizePosition.UpperRight);
+            position = direction.Swap(MirrorDirection.Horizontal, position, ResizePosition.LowerLeft, ResizePosition.LowerRight);
+            position = direction.Swap(MirrorDirection.Vertical, position, ResizePosition.UpperLeft, ResizePosition.LowerLeft);
+            position = direction.Swap(MirrorDirection.Vertical, position, ResizePosition.UpperRight, ResizePosition.LowerRight);
+            return position;
+        }
+    }
+
     /// <summary>The kind of interactive transform applied to a shape.</summary>
     public enum TransformType { None, Translation, Rotation, Scaling }
 
+    /// <summary>A mirroring: Horizontal swaps left and right, Vertical swaps top and bottom.</summary>
+    [Flags]
+    public enum MirrorDirection { None = 0, Horizontal = 1, Vertical = 2, Both = 3 }
+
+    /// <summary>Shared by the Mirror methods of the placement and direction enums.</summary>
+    internal static class MirrorDirectionExtensions
+    {
+        /// <summary>The partner of value in the pair (a, b) if direction includes side; otherwise value itself.</summary>
+        internal static T Swap<T>(this MirrorDirection direction, MirrorDirection side, T value, T a, T b) where T : struct
+        {
+            if ((direction & side) == 0) return value;
+            return value.Equals(a) ? b : value.Equals(b) ? a : value;
+        }
+    }
+
     /// <summary>Stage of a long operation reported through ProgressEventArgs.</summary>
     public enum ProgressStage { Initialize, Processing, Finish }
 
@@ -29,8 +75,35 @@
     /// <summary>Direction of a linear gradient fill.</summary>
     public enum LinearGradientDirection { Horizontal, Vertical, ForwardDiagonal, BackwardDiagonal }
 
+    /// <summary>Mirroring of linear gradient directions.</summary>
+    public static class LinearGradientDirectionExtensions
+    {
+        /// <summary>The gradient line after a mirroring; the order of the colours along it is left to the caller.</summary>
+        public static LinearGradientDirection Mirror(this LinearGradientDirection gradient, MirrorDirection direction)
+        {
+            // Each flip swaps the diagonals, so both together leave them as they were.
+            gradient = direction.Swap(MirrorDirection.Horizontal, gradient, LinearGradientDirection.ForwardDiagonal, LinearGradientDirection.BackwardDiagonal);
+            gradient = direction.Swap(MirrorDirection.Vertical, gradient, LinearGradientDirection.ForwardDiagonal, LinearGradientDirection.BackwardDiagonal);
+            return gradient;
+        }
+    }
+
     /// <summary>Quadrant a radial gradient starts from.</summary>
     public enum RadialGradientOrigin { FirstQuadrant, SecondQuadrant, ThirdQuadrant, FourthQuadrant }
+
+    /// <summary>Mirroring of radial gradient origins.</summary>
+    public static class RadialGradientOriginExtensions
+    {
+        /// <summary>The quadrant after a mirroring; first and second lie side by side, as do third and fourth.</summary>
+        public static RadialGradientOrigin Mirror(this RadialGradientOrigin origin, MirrorDirection direction)
+        {
+            origin = direction.Swap(MirrorDirection.Horizontal, origin, RadialGradientOrigin.FirstQuadrant, RadialGradientOrigin.SecondQuadrant);
+            origin = direction.Swap(MirrorDirection.Horizontal, origin, RadialGradientOrigin.ThirdQuadrant, RadialGradientOrigin.FourthQuadrant);
+            origin = direction.Swap(MirrorDirection.Vertical, origin, RadialGradientOrigin.FirstQuadrant, RadialGradientOrigin.FourthQuadrant);
+            origin = direction.Swap(MirrorDirection.Vertical, origin, RadialGradientOrigin.SecondQuadrant, RadialGradientOrigin.ThirdQuadrant);
+            return origin;
+        }
+    }
 
     /// <summary>Line style of a PenStyle.</summary>
     public enum LineStyle { None, Solid, UseDashStyle }
@@ -47,6 +120,20 @@
     /// <summary>Cohen-Sutherland out codes.</summary>
     [Flags]
     public enum OutCode { center = 0, left = 1, right = 2, bottom = 4, top = 8 }
+
+    /// <summary>Mirroring of out codes.</summary>
+    public static class OutCodeExtensions
+    {
+        /// <summary>The out code after a mirroring about the middle of the clipping area.</summary>
+        public static OutCode Mirror(this OutCode code, MirrorDirection direction)
+        {
+            const OutCode sides = OutCode.left | OutCode.right;
+            const OutCode ends = OutCode.bottom | OutCode.top;
+            code = (code & ~sides) | direction.Swap(MirrorDirection.Horizontal, code & sides, OutCode.left, OutCode.right);
+            code = (code & ~ends) | direction.Swap(MirrorDirection.Vertical, code & ends, OutCode.bottom, OutCode.top);
+            return code;
+        }
+    }
 
     /// <summary>Column types of the in-memory map storage (stored as Int32: keep the order).</summary>
     public enum MapMemDataType { Null, Boolean, Byte, ByteArray, Char, CharArray, Decimal, Double, Int16, Int32, Int64, SByte, Single, String, UInt16, UInt32, UInt64 }
